An admin who creates several similar member groups has to fill in the same form from scratch every time. After a successful save the page only offers the way back to group management or to the admin home page.

Please add a third choice, after those two, that opens the add page again with the settings of the group just saved: online display, upload file types, the upload and edit limits, and the ticked permissions, with their branches open. Name, description and icon should not carry over. Opening the page normally, and a failed save, should behave as now.

A successful save ends in `Handler.Succeed` with two parallel arrays, labels in `reUrlName` and addresses in `reUrl`. Both entries lead away from the form: one to group management, one to the admin home page. On a first request the page calls `tvPowerListBind` and nothing else in that block, so an admin who comes back starts with a freshly built tree and whatever the boxes hold initially.

That is tedious for the case this page probably meets most when a site is being set up, namely a run of groups that differ in name and a few permissions. The permission tree is the costly part, because every tick has to be repeated and a missed one is easy to overlook. The information needed to avoid this is at hand in `btSave_Click` at the moment the group is added, and is then thrown away.

The smallest useful feature is a third return link that reopens this page prefilled. I append it rather than put it first, so the two existing entries keep their index and their order. Labels and addresses pair by index, so both arrays grow by one together. `Handler.Succeed` takes arrays, so a third entry should be fine, though it is worth checking that it loops over their length and does not assume two.

The next question is how the settings travel to the next request. Putting them all in the query string is the obvious route, but the permission list can get long, and the address would contain several parameters joined by ampersands, which depends on how the result page writes its links. Session state avoids both: the address carries one short marker, `Copy=1`, and the values stay on the server. The price is that the most recent save in the session wins, which matches what the link says if one group is added at a time.

Another route would be to read the new group back from `MemberGroup` and fill the form from it. That needs the identifier of the added group, and the call to `Add` here does not keep any return value. I would be guessing at an interface of the business class, so I stay with what the page itself knows.

Not everything should be copied. Name and description identify one group, and the icon is most likely distinct per group as well, so these three are left alone and keep their usual initial state. The online display box, the upload file types, the four limits and the permissions do carry over. Leaving the name out also means that a hurried second click on save does not silently produce a group with the same name.

For the limits I remember the converted numbers that were passed to `Add`, not the text in the boxes. If the box holds 2048, the stored value is 2048 and the reopened form shows 2048. If it holds something that does not parse, the converter probably falls back to a default, and the reopened form then shows that number. This way the prefilled form describes the group that was really saved, not a typing mistake.

For the permissions I collect the `Value` of every checked node by walking the tree recursively. I do not try to take the string from `Helper.GetPowerList` apart, since its format belongs to that helper and this page has no need to know it. Restoring works the same way in reverse: any node whose value is in the remembered list is ticked. A permission that has disappeared from the table in the meantime simply matches no node.

Restoring has to follow `tvPowerListBind`, because the nodes do not exist before it. It also belongs inside the first-request block. The form posts back to the same address, marker included, and if the fill ran again on postback it would overwrite what the admin has just changed before the click handler reads it. I also open each parent that has a ticked node below it, so that carried-over permissions are not hidden in a collapsed branch.

As a concrete case, take a group saved with upload size 2048, 10 uploads a day, and permissions 5 and 7 ticked. Today the result page shows two links, and opening the add page again gives a tree with nothing ticked. With the change there is a third link; following it shows 2048 and 10 in their boxes and ticks nodes 5 and 7, while name, description and icon are as on any fresh visit. Requesting the page without the marker gives the same blank form as before, even though the session still holds the values.

The marker may also arrive when nothing is remembered, for instance from a bookmark or after the session has expired. The lookup uses `as` and returns early on null, so the page then opens as a normal empty form. That seems kinder than an error, because nothing has been lost except a convenience. I do not clear the remembered values after use either, so refreshing the prefilled page gives the same result again.

Order matters in the save handler too. The settings are remembered after `Add` returns and before `Handler.Succeed`, which may end the response. If `Add` throws, control goes to the catch block, `Handler.Error` reports it as before, and the previously remembered group stays in place. Only a group that was added is ever offered as a template.

One thing still has to be checked: session state must be enabled for these admin pages. It probably is, but if it were off, the access after `Add` would throw and the page would report an error for a group that exists. The remembered object is a small private class marked `Serializable` and holding only plain values and a list of strings, so it also works when session data is kept outside the process.

A test should pin down a save followed by the third link, comparing all carried fields and ticks, including a ticked child below an unticked parent, whose branch must be open. It should check that name, description and icon are not carried, that the plain address gives an empty form, and that the marker without a remembered group does as well. Finally, it should change a tick on the prefilled form, save, and confirm that the changed choice is what reaches `Add`.

@@ -3,9 +3,11 @@
  * chosen from a tree. Page_Load first checks that the admin's group holds permission 92 and stops
  * with an error if it does not. On the first request it builds the permission tree from PowerList
  * rows. Saving converts the numeric text boxes, turns the tree into a power list string through
- * Helper.GetPowerList and adds the group, then offers two return links.
+ * Helper.GetPowerList and adds the group, then offers two return links and a third link that opens
+ * this page again with the settings of the saved group filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +41,22 @@
         protected System.Web.UI.WebControls.TreeView tvPowerList;
         protected System.Web.UI.WebControls.Button btSave;
 
+        // Session key of the settings of the group saved last.
+        private const string LastGroupKey = "GroupAdd.LastGroup";
+
+        // Settings that carry over to the next group; name, description and icon do not.
+        [Serializable]
+        private class GroupSettings
+        {
+            public bool OnlineShow;
+            public string UploadFileType;
+            public int UploadMaxSize;
+            public short UploadMaxNumOfDay;
+            public short EditTimeOut;
+            public short EditShowTimeOut;
+            public List<string> Powers = new List<string>();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyTitle = "添加会员组";
@@ -59,6 +77,12 @@
             if (!this.IsPostBack)
             {
                 tvPowerListBind();
+
+                // The ticks are set on the finished tree, so this has to follow the bind.
+                if (Request.QueryString["Copy"] == "1")
+                {
+                    FillFromLastGroup();
+                }
             }
         }
 
@@ -104,6 +128,45 @@
             }
         }
 
+        // Fills the form from the group saved last; without one the form stays as it is.
+        private void FillFromLastGroup()
+        {
+            GroupSettings last = Session[LastGroupKey] as GroupSettings;
+            if (last == null)
+            {
+                return;
+            }
+
+            cbxOnlineShow.Checked = last.OnlineShow;
+            tbUploadFileType.Text = last.UploadFileType;
+            tbUploadMaxSize.Text = last.UploadMaxSize.ToString();
+            tbUploadMaxNumOfDay.Text = last.UploadMaxNumOfDay.ToString();
+            tbEditTimeOut.Text = last.EditTimeOut.ToString();
+            tbEditShowTimeOut.Text = last.EditShowTimeOut.ToString();
+            CheckPowers(tvPowerList.Nodes, last.Powers);
+        }
+
+        // Ticks the given powers and opens every branch that holds one. Returns true if any was ticked.
+        private bool CheckPowers(TreeNodeCollection nodes, List<string> powers)
+        {
+            bool Have = false;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (CheckPowers(node.ChildNodes, powers))
+                {
+                    node.Expand();
+                    Have = true;
+                }
+                if (powers.Contains(node.Value))
+                {
+                    node.Checked = true;
+                    Have = true;
+                }
+            }
+            return Have;
+        }
+
         // 保存资料
         protected void btSave_Click(object sender, EventArgs e)
         {
@@ -125,9 +188,12 @@
                     cbxOnlineShow.Checked, tbOnlineIcon.Text, tbUploadFileType.Text, UploadMaxSize, 
                     UploadMaxNumOfDay, EditTimeOut, EditShowTimeOut, PowerList);
 
+                // Reached only when the group was added, so a failed save is never offered for reuse.
+                RememberGroup(UploadMaxSize, UploadMaxNumOfDay, EditTimeOut, EditShowTimeOut);
+
                 // Each return label pairs by index with the URL in reUrl.
-                string[] reUrlName = { "返回会员组管理", "返回公共框架管理首页" };
-                string[] reUrl = { AppUrl + "/Admin/Member/GroupManage" + ExtensionName, AppUrl + "/Admin/Default" + ExtensionName };
+                string[] reUrlName = { "返回会员组管理", "返回公共框架管理首页", "以相同设置继续添加会员组" };
+                string[] reUrl = { AppUrl + "/Admin/Member/GroupManage" + ExtensionName, AppUrl + "/Admin/Default" + ExtensionName, Request.Path + "?Copy=1" };
                 Handler.Succeed(MyTitle + "成功!", reUrlName, reUrl);
             }
             catch (System.Exception err)
@@ -137,5 +203,31 @@
                 Handler.Error(MyTitle, CurrentUrl, RedirectUrl, err);
             }
         }
+
+        // Keeps the limits as they were saved, not as they were typed.
+        private void RememberGroup(int uploadMaxSize, short uploadMaxNumOfDay, short editTimeOut, short editShowTimeOut)
+        {
+            GroupSettings last = new GroupSettings();
+            last.OnlineShow = cbxOnlineShow.Checked;
+            last.UploadFileType = tbUploadFileType.Text;
+            last.UploadMaxSize = uploadMaxSize;
+            last.UploadMaxNumOfDay = uploadMaxNumOfDay;
+            last.EditTimeOut = editTimeOut;
+            last.EditShowTimeOut = editShowTimeOut;
+            CollectPowers(tvPowerList.Nodes, last.Powers);
+            Session[LastGroupKey] = last;
+        }
+
+        private void CollectPowers(TreeNodeCollection nodes, List<string> powers)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    powers.Add(node.Value);
+                }
+                CollectPowers(node.ChildNodes, powers);
+            }
+        }
     }
 }
